Clicking objects in the type 7 scene feels unresponsive and sometimes misfires. A held mouse button re-triggers the same object as soon as its text runs out. Closing the Gui with a click can count as a click on the scene. While one object's text is showing, every other click is ignored and hovering highlights nothing. The text can also be hidden behind objects that are drawn after the clicked one. Clicking should react once per press and let the player move straight to another object. A press on empty space should close the text early. The text should always be readable on top.

Today Update works in two exclusive modes. When m_bClicked is false it walks m_lObjects from the end, marks the first object that is hovered and passes the threshold test as selected, and clears IsSelected on every other object. If mouse button 1 or 2 is down on that same frame, it activates the object, sets m_bClicked and copies the object's AnimationTime into m_fSeconds. When m_bClicked is true it only counts m_fSeconds down and does nothing else until the timer reaches zero. Draw ties the text to that state. It draws an object's text only when m_bClicked is set and that object is selected, and it does so inside the object loop, right after drawing that object.

The click test is level-triggered. It asks IsButtonDown, not whether the button has just gone down. Say an object has an AnimationTime of 3 and the player presses and keeps holding the button. The object starts and its text shows for 3 seconds. On the first frame after m_fSeconds drops to zero or below, m_bClicked is false, the mouse is still over the object and the button is still down, so the object is activated again with a fresh 3 seconds. Holding the button loops the object for as long as it is held, which nobody intends.

The same test causes the Gui problem. Update returns at once while m_Gui.IsGuiOpen, so nothing in the scene sees the button state during that time. If the press that closes the Gui is still held on the first scene frame and the mouse is over an object, that object starts. The scene has no memory of whether the button was already down.

The freeze is the third weakness. Take object A with AnimationTime 3 and object B next to it. The player clicks A and then, one second later, clicks B. Today that click is simply lost. For the remaining two seconds the branch that reads the buttons does not run at all, and IsSelected is not touched, so B does not even highlight under the mouse. The player has to wait out A's time and click again. For a scene whose only interaction is clicking things to read about them, that makes it feel sluggish.

The drawing order is a smaller but real problem. The text goes into the fixed m_rectText area right after the selected object is drawn, so every object later in m_lObjects is drawn over it. An object that overlaps the text area and sits later in the list covers the text of an earlier one.

The field m_CurrentObject is declared but never assigned, and it is exactly what this needs. I will track the clicked object in it explicitly instead of inferring it from IsSelected. That decouples "which object's text is showing" from "which object is under the mouse". Once they are separate, hover selection can keep running during a click, a new press can switch to another object, and Draw can render the text once, after all objects, from m_CurrentObject.Text.

For edge detection I keep my own previous-frame flag, m_bButtonWasDown, rather than looking for a pressed-this-frame call on the input object. IsButtonDown is the only input query this class uses, and I don't want to rely on anything else there. At the top of Update I read the combined state of buttons 1 and 2 once. A press is that state being true while it was false on the previous frame. The flag is also updated in the early-return path while the Gui is open. So a button held through the Gui closing counts as already down on the first scene frame and does not start anything. Initialize resets the flag along with m_CurrentObject, m_bClicked and m_fSeconds, and Dispose drops m_CurrentObject together with clearing the list.

The topmost-object search moves into a small FindHoveredObject helper. It keeps the same rule: walk backwards, take the first object whose IsMouseHover is true and whose Threshold is zero or whose IsPointVisible passes. One difference is that it stops at the first hit. Today IsPointVisible is also called on hovered objects lower in the stack after a selection has been made, and the result is thrown away. That should probably be free of side effects, but it still has to be checked. Starting and ending a click also become helpers, StartClick and EndClick, so the activate, timer and current-object bookkeeping live in one place.

Selection then becomes a single pass. The selected object is the hovered one. When nothing qualifies under the mouse and a click is running, it is the current object, so the clicked object stays highlighted while the player reads its text away from any object. Every object gets IsSelected set to whether it is that object, which keeps the rule of at most one selection per frame. m_bSelected still says whether anything is selected.

I considered the smaller fix: keep the two-mode structure and only add the edge test. That would solve the held-button loop and the Gui click-through. It would still leave clicks ignored and hovering frozen during the text time, and Draw would still depend on IsSelected matching the clicked object. Once hover runs during a click, that no longer holds, because IsSelected can point at a different object than the one whose text is showing. The text would then show over the wrong object, or not at all. So the selection and the text state have to be separated, and at that point the clean shape is the explicit current object.

What a press does while text is showing is a choice. A press on an object, the same one or another, starts that object, activating it again and taking its own AnimationTime. Clicking A again therefore restarts A. A press that hits no object ends the running text early, which gives the player a way to dismiss it without waiting. When the timer runs out on its own, EndClick clears m_bClicked and m_CurrentObject, just as the old code cleared m_bClicked, and the clicked object loses its highlight on that same frame unless it is still hovered.

Edge cases. An AnimationTime of zero or less still gives text for exactly one drawn frame, as before: the press frame sets the click, Draw shows it, and the next Update ends it. The timer now ends and the hover check runs in the same frame instead of on alternate frames, which only removes a one-frame gap. While the Gui is open the timer does not run, which matches today. The class summary comment has to change, because it describes text shown purely for the animation time.

Worked through with A (time 3) and B: the player clicks A and holds. Under the new lines A starts once, and after 3 seconds the text goes away with nothing restarting. The player clicks A, then clicks B after one second. Under the new lines B is activated and B's text replaces A's straight away, with m_fSeconds set to B's AnimationTime. Tests should pin down that a held button fires once, that a press while the Gui closes is not taken as a click, that a second object can interrupt the first, that an empty-space press clears the text, and that the text is drawn after the last object.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// A scene made of a master object with clickable animation objects over it. Hovering selects
-    /// the topmost visible object. A click activates that object and shows its text for the
-    /// object's animation time.
+    /// the topmost visible object. A press of a mouse button activates that object and shows its
+    /// text for the object's animation time, or until another object is pressed, or until a press
+    /// lands on no object. Holding a button counts as a single press.
     /// </summary>
     public class GcGameType7 : GcBaseGame
     {
@@ -29,8 +30,13 @@
         protected Point pMouseMove;
         protected bool m_bSelected;
 
+        // The time left to show the text of m_CurrentObject, the object that was last clicked.
         protected float m_fSeconds;
         protected bool m_bClicked;
+
+        // Whether a click button was held on the previous frame, so a click is counted only on
+        // the frame a button goes down.
+        protected bool m_bButtonWasDown;
 
         protected Rectangle m_rectText;
         protected string m_sFont;
@@ -58,6 +64,12 @@
                 {
                     ao.Activate();
                 }
+
+                // Start without a running click.
+                m_CurrentObject = null;
+                m_bClicked = false;
+                m_fSeconds = 0;
+                m_bButtonWasDown = false;
             }
             catch (Exception ex)
             {
@@ -74,6 +86,7 @@
             if (disposing)
             {
                 m_lObjects.Clear();
+                m_CurrentObject = null;
             }
 
             base.Dispose(disposing);
@@ -81,67 +94,63 @@
 
         public override void Update( GameTime gameTime )
         {
-            // Don't do anything while the Gui is open
-            if (m_Gui.IsGuiOpen) return;
-
-            /// See if we have been clicked
+            // Mouse buttons 1 and 2 both count as a click.
+            bool bButtonDown = m_FWInput.IsButtonDown(1) || m_FWInput.IsButtonDown(2);
+
+            // Don't do anything while the Gui is open, but keep track of the buttons so the
+            // press that closes the Gui is not taken as a click on the scene.
+            if (m_Gui.IsGuiOpen)
+            {
+                m_bButtonWasDown = bButtonDown;
+                return;
+            }
+
+            // A click counts only on the frame a button goes down, so holding a button does not
+            // start the same object again when its text runs out.
+            bool bButtonPressed = bButtonDown && !m_bButtonWasDown;
+            m_bButtonWasDown = bButtonDown;
+
+            // Count down a running click. When the time runs out the text goes away.
             if (m_bClicked)
             {
-                // While a click is running, selection is frozen, so the clicked object stays
-                // selected and its text stays up until the timer runs out.
                 m_fSeconds -= (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 if (m_fSeconds <= 0)
                 {
-                    m_bClicked = false;
-                }
-            }
-            else
-            {
-                m_bSelected = false;
-
-                // Go through our list backwards so the topmost object is first
-                for (int i = m_lObjects.Count - 1; i >= 0; i--)
-                {
-                    // Because the loop runs from the end, a hit on a later, higher object wins
-                    // over earlier ones under the same point.
-                    if (m_lObjects[i].IsMouseHover)
-                    {
-                        // A threshold of zero makes hovering enough. Any other value also needs
-                        // IsPointVisible to pass.
-                        if (m_lObjects[i].Threshold == 0 || m_lObjects[i].IsPointVisible())
-                        {
-                            // Only the first qualifying object is selected. Every other object has
-                            // its selection cleared, so at most one is selected per frame.
-                            if (!m_bSelected)
-                            {
-                                m_lObjects[i].IsSelected = true;
-                                m_bSelected = true;
-
-                                // Mouse buttons 1 and 2 both count as a click.
-                                if (!m_bClicked && (m_FWInput.IsButtonDown(1) || m_FWInput.IsButtonDown(2)))
-                                {
-                                    m_bClicked = true;
-                                    m_lObjects[i].Activate();
-                                    // The text display time is taken from the clicked object's own
-                                    // animation length.
-                                    m_fSeconds = m_lObjects[i].AnimationTime;
-                                }
-                            }
-                            else
-                            {
-                                m_lObjects[i].IsSelected = false;
-                            }
-                        }
-                        else
-                        {
-                            m_lObjects[i].IsSelected = false;
-                        }
-                    }
-                    else
-                    {
-                        m_lObjects[i].IsSelected = false;
-                    }
+                    EndClick();
+                }
+            }
+
+            AnimationObject aoHover = FindHoveredObject();
+
+            // At most one object is selected per frame: the hovered one or, when the mouse is
+            // over no object, the object whose text is showing.
+            AnimationObject aoSelected = aoHover;
+
+            if (aoSelected == null && m_bClicked)
+            {
+                aoSelected = m_CurrentObject;
+            }
+
+            foreach (AnimationObject ao in m_lObjects)
+            {
+                ao.IsSelected = (ao == aoSelected);
+            }
+
+            m_bSelected = (aoSelected != null);
+
+            if (bButtonPressed)
+            {
+                if (aoHover != null)
+                {
+                    // A press on an object starts it, even while the text of another object (or
+                    // of the same one) is showing.
+                    StartClick(aoHover);
+                }
+                else if (m_bClicked)
+                {
+                    // A press on no object closes the text early.
+                    EndClick();
                 }
             }
 
@@ -158,19 +167,63 @@
             foreach (AnimationObject fwa in m_lObjects)
             {
                 fwa.Draw(gameTime);
-
-                // Draw any text associated with the object.
-                if (m_bClicked && fwa.IsSelected)
-                {
-                    // Text is drawn only for the selected object and only while a click is
-                    // running, in the fixed text area.
-                    m_Text.DrawText(m_SpriteBatch, m_sFont, fwa.Text, m_cFont, m_rectText, HorizJust.Center, VertJust.Top);
-                }
+            }
+
+            // Draw the text of the clicked object while its click is running. It is drawn after
+            // every object, in the fixed text area, so no object can cover it.
+            if (m_bClicked && m_CurrentObject != null)
+            {
+                m_Text.DrawText(m_SpriteBatch, m_sFont, m_CurrentObject.Text, m_cFont, m_rectText, HorizJust.Center, VertJust.Top);
             }
 
             PostDraw(gameTime);
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Returns the topmost object under the mouse, or null when there is none. An object with
+        /// a threshold of zero only needs the mouse over it; any other threshold also needs
+        /// IsPointVisible to pass.
+        /// </summary>
+        protected AnimationObject FindHoveredObject()
+        {
+            // Go through our list backwards so a later, higher object wins over earlier ones
+            // under the same point.
+            for (int i = m_lObjects.Count - 1; i >= 0; i--)
+            {
+                AnimationObject ao = m_lObjects[i];
+
+                if (ao.IsMouseHover && (ao.Threshold == 0 || ao.IsPointVisible()))
+                {
+                    return ao;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Activates the clicked object and shows its text. Any text already showing is replaced.
+        /// </summary>
+        protected void StartClick(AnimationObject ao)
+        {
+            m_CurrentObject = ao;
+            m_bClicked = true;
+            ao.Activate();
+
+            // The text display time is taken from the clicked object's own animation length.
+            m_fSeconds = ao.AnimationTime;
+        }
+
+        /// <summary>
+        /// Ends the running click and takes its text away.
+        /// </summary>
+        protected void EndClick()
+        {
+            m_bClicked = false;
+            m_CurrentObject = null;
+            m_fSeconds = 0;
         }
 
         protected override void LoadXml()
